Each entry in the Results part of the zone plan menu is described in several separate places: its label, its registration for the check mark, its click wiring and its enum name. Adding or changing a result means keeping all of them in step by hand, and a slip only shows at run time, as a missing check mark, an exception or the wrong result set. Make each result something that is stated once. The menu must look and behave exactly as it does now: same labels, order, nesting, item names, check marks and click behaviour.

The Results entries are the most laborious part of this menu to maintain. Each selectable result has a static field that holds its label, and then four statements in the build: one puts it under its parent, one registers it in zoneDisplayResultMenuItems, one attaches DisplayResult_Clicked, and one sets Name. With eight such results, that is eight fields and thirty-two statements that all follow the same pattern.

The repetition matters because the statements depend on each other and nothing checks that they agree. For a single item, the ZoneResultDisplays member is written twice, once as the dictionary key and once as Name, and the field is written four times. A block copied to make a new entry compiles happily with one of those left over from its source.

The possible slips all fail differently. If the registration is forgotten, the item works when clicked but never gets a check mark, because the refresh skips names that TryGetValue does not find. If Name is forgotten, the click reaches Enum.Parse with a name that matches no member, and that throws. If the Click line is forgotten, the item does nothing at all.

The worst slip is a wrong but valid name. Suppose the UDIt item were given the name of CBDM_UDIe while its dictionary key stayed CBDM_UDIt. Clicking UDIt would then show the UDIe results, and the check mark would afterwards land on UDIe. The present lines do not contain this mistake, but they make it easy to introduce and hard to see in review.

So I want one statement per result, carrying only what really differs between them: the parent menu, the ZoneResultDisplays member and the label. A small private helper, AddResultItem, takes those three and does the rest. The member is then written once per entry, so the key, the name and the value used on click cannot disagree.

The obvious alternative is to loop over the enum, as the comment on the colour maps describes, where a new member gets a menu entry with no other change. That does not suit the results. The labels are not the member names: DaylightFactor reads "Daylight Factors" and CBDM_UDIs reads "UDIs". Five of the entries also sit one level down, under the CBDM parent. A loop would need a table of exceptions, and it would show any member that deliberately has no item, a case the present refresh comment allows for. Explicit calls keep both the choice and the order visible.

Since the helper receives the enum value itself, there is no reason to turn it into text and parse it back. I store it in Tag and let DisplayResult_Clicked cast it. I also key zoneDisplayResultMenuItems by ZoneResultDisplays instead of by string. The compiler then checks what goes into the dictionary, and the click path has no parsing step that can fail on a bad name.

I still set Name to the enum name. The handler no longer needs it, but getContextMenu returns the strip to its caller, and someone holding it could look up an item by name. ZonePlan requests the menu by passing itself, and I know of nothing there that depends on item names, but keeping them costs one line and removes the question.

With the dictionary keyed by value, the refresh gets simpler. It no longer has to walk every enum name and try each one; it can walk the registered items and check the one whose key equals the current display. Take CurrentDisplayedResults equal to CBDM_UDIa. Today the string "CBDM_UDIa" matches one name, so the UDIa item is checked, the other seven are cleared, and the CBDM parent is checked because the text contains "CBDM". In the new form the UDIa key equals the current value, the other seven do not, and the parent test gives the same answer.

Clicking Lux shows the other direction. Today the item's Name is "Lux", Enum.Parse turns it into ZoneResultDisplays.Lux, and that goes to DisplayResults followed by Refresh. In the new form Tag already holds ZoneResultDisplays.Lux, the cast unboxes it, and the same two calls follow in the same order. On the next refresh Lux is checked and the CBDM parent is not.

A display with no menu item must keep behaving as it does. At present no registered item matches it, so every leaf ends up unchecked; comparing keys gives the same result. The CBDM parent is decided from the display's name, not from its children, and I keep that rule on purpose. Deriving it from checked children would look neater, but it would change the outcome for a CBDM display that has no entry of its own.

The static fields for the eight leaf items can go, because they are private to this class and only the build uses them; everything else reaches the items through the dictionary. The CBDM field has to stay, since it is a parent and not a selectable result, and the refresh sets its check mark directly. It is added to Results between None and Daylight Factors, so that line stays in its position among the helper calls.

The build still has to run only once. AddResultItem uses Add on the dictionary, so a second pass with the same member would throw, just as it would now. That is useful here: an accidental duplicate entry fails the first time the menu is requested. The opening comment and the dictionary's summary both describe results as identified by name, so they need to say that the value is carried instead, while the colour map items still go through their names.

A test should pin the visible contract first: Results lists None, CBDM, Daylight Factors and Lux in that order, and CBDM lists UDIs, UDIa, UDIt, UDIe and DFa. It should then confirm that each leaf's Name is its enum name, that clicking each leaf makes that member the plan's displayed result, and that after a refresh only that leaf is checked, with CBDM checked for exactly its five children. Since the strip is static, a test that asks for the menu with a second plan would also confirm that the handlers follow the latest plan. Building a ZonePlan in a test probably needs a Windows Forms environment, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds and serves one right-click menu shared by every zone plan, letting the user pick the
  * result set shown, the colour map and whether the legend and footer appear. The strip and all its
  * items are static and created once, on the first getContextMenu call; later calls only swap the
- * target plan and resync check marks, so handlers act on the plan passed most recently. Each
- * selectable item carries its enum name in Name, which the click handlers parse back into
- * ZoneResultDisplays or ColourMaps before updating the plan and calling its Refresh.
+ * target plan and resync check marks, so handlers act on the plan passed most recently. Result
+ * items carry their ZoneResultDisplays value in Tag; colour map items carry their enum name in
+ * Name, which the click handler parses back into ColourMaps. Both handlers then update the plan
+ * and call its Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
 
         static ToolStripMenuItem tsmi_SaveAs = new ToolStripMenuItem("Save As..");
         static ToolStripMenuItem tsmi_Results = new ToolStripMenuItem("Results");
-        static ToolStripMenuItem tsmi_Results_None = new ToolStripMenuItem("None");
         static ToolStripMenuItem tsmi_Results_CBDM = new ToolStripMenuItem("CBDM");
-        static ToolStripMenuItem tsmi_Results_CBDM_UDIs = new ToolStripMenuItem("UDIs");
-        static ToolStripMenuItem tsmi_Results_CBDM_UDIa = new ToolStripMenuItem("UDIa");
-        static ToolStripMenuItem tsmi_Results_CBDM_UDIt = new ToolStripMenuItem("UDIt");
-        static ToolStripMenuItem tsmi_Results_CBDM_UDIe = new ToolStripMenuItem("UDIe");
-        static ToolStripMenuItem tsmi_Results_CBDM_DFa = new ToolStripMenuItem("DFa");
-        static ToolStripMenuItem tsmi_Results_DaylightFactors = new ToolStripMenuItem("Daylight Factors");
-        static ToolStripMenuItem tsmi_Results_Lux = new ToolStripMenuItem("Lux");
         static ToolStripMenuItem tsmi_ColourMap = new ToolStripMenuItem("Colour Map");
         static ToolStripMenuItem tsmi_ShowLegend = new ToolStripMenuItem("Show Legend");
         static ToolStripMenuItem tsmi_ShowFooter = new ToolStripMenuItem("Show Footer");
@@ -49,9 +42,10 @@
         /// </summary>
         static Dictionary<string, ToolStripMenuItem> colourMapMenuItems = new Dictionary<string, ToolStripMenuItem>();
         /// <summary>
-        /// Keyed by ZoneResultDisplays name; holds only the leaf result items, not the CBDM parent.
-        /// </summary>
-        static Dictionary<string, ToolStripMenuItem> zoneDisplayResultMenuItems = new Dictionary<string, ToolStripMenuItem>();
+        /// Keyed by the result each item shows and filled only by AddResultItem; holds the leaf
+        /// result items, not the CBDM parent.
+        /// </summary>
+        static Dictionary<ZoneResultDisplays, ToolStripMenuItem> zoneDisplayResultMenuItems = new Dictionary<ZoneResultDisplays, ToolStripMenuItem>();
 
         public static ContextMenuStrip getContextMenu(ZonePlan plan)
         {
@@ -72,43 +66,18 @@
                 defaultstrip.Items.Add(tsmi_ShowFooter);
                 defaultstrip.Items.Add(tsmi_ShowTitle);
 
-                tsmi_Results.DropDownItems.Add(tsmi_Results_None);
-                // Each result item is registered, wired to the shared click handler and given its
-                // enum name, which DisplayResult_Clicked parses; a Name not matching a
-                // ZoneResultDisplays member would make Enum.Parse throw.
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.None.ToString(), tsmi_Results_None);
-                tsmi_Results_None.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_None.Name = ZoneResultDisplays.None.ToString();
+                // One call per selectable result; the order here is the order in the menu. CBDM is
+                // only a parent, so it is added directly.
+                AddResultItem(tsmi_Results, ZoneResultDisplays.None, "None");
                 tsmi_Results.DropDownItems.Add(tsmi_Results_CBDM);
-                tsmi_Results.DropDownItems.Add(tsmi_Results_DaylightFactors);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.DaylightFactor.ToString(), tsmi_Results_DaylightFactors);
-                tsmi_Results_DaylightFactors.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_DaylightFactors.Name = ZoneResultDisplays.DaylightFactor.ToString();
-                tsmi_Results.DropDownItems.Add(tsmi_Results_Lux);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.Lux.ToString(), tsmi_Results_Lux);
-                tsmi_Results_Lux.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_Lux.Name = ZoneResultDisplays.Lux.ToString();
-
-                tsmi_Results_CBDM.DropDownItems.Add(tsmi_Results_CBDM_UDIs);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.CBDM_UDIs.ToString(), tsmi_Results_CBDM_UDIs);
-                tsmi_Results_CBDM_UDIs.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_CBDM_UDIs.Name = ZoneResultDisplays.CBDM_UDIs.ToString();
-                tsmi_Results_CBDM.DropDownItems.Add(tsmi_Results_CBDM_UDIa);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.CBDM_UDIa.ToString(), tsmi_Results_CBDM_UDIa);
-                tsmi_Results_CBDM_UDIa.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_CBDM_UDIa.Name = ZoneResultDisplays.CBDM_UDIa.ToString();
-                tsmi_Results_CBDM.DropDownItems.Add(tsmi_Results_CBDM_UDIt);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.CBDM_UDIt.ToString(), tsmi_Results_CBDM_UDIt);
-                tsmi_Results_CBDM_UDIt.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_CBDM_UDIt.Name = ZoneResultDisplays.CBDM_UDIt.ToString();
-                tsmi_Results_CBDM.DropDownItems.Add(tsmi_Results_CBDM_UDIe);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.CBDM_UDIe.ToString(), tsmi_Results_CBDM_UDIe);
-                tsmi_Results_CBDM_UDIe.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_CBDM_UDIe.Name = ZoneResultDisplays.CBDM_UDIe.ToString();
-                tsmi_Results_CBDM.DropDownItems.Add(tsmi_Results_CBDM_DFa);
-                zoneDisplayResultMenuItems.Add(ZoneResultDisplays.CBDM_DFa.ToString(), tsmi_Results_CBDM_DFa);
-                tsmi_Results_CBDM_DFa.Click += new EventHandler(DisplayResult_Clicked);
-                tsmi_Results_CBDM_DFa.Name = ZoneResultDisplays.CBDM_DFa.ToString();
+                AddResultItem(tsmi_Results, ZoneResultDisplays.DaylightFactor, "Daylight Factors");
+                AddResultItem(tsmi_Results, ZoneResultDisplays.Lux, "Lux");
+
+                AddResultItem(tsmi_Results_CBDM, ZoneResultDisplays.CBDM_UDIs, "UDIs");
+                AddResultItem(tsmi_Results_CBDM, ZoneResultDisplays.CBDM_UDIa, "UDIa");
+                AddResultItem(tsmi_Results_CBDM, ZoneResultDisplays.CBDM_UDIt, "UDIt");
+                AddResultItem(tsmi_Results_CBDM, ZoneResultDisplays.CBDM_UDIe, "UDIe");
+                AddResultItem(tsmi_Results_CBDM, ZoneResultDisplays.CBDM_DFa, "DFa");
 
                 // One item per ColourMaps name, so adding an enum member adds a menu entry with no
                 // other change here.
@@ -136,6 +105,22 @@
             RefreshCheckedStates();
 
             return defaultstrip;
+        }
+
+        /// <summary>
+        /// The only place a selectable result is set up: creates its item under the given parent,
+        /// wires the shared click handler and registers it for RefreshResultsChecked. Tag holds the
+        /// value DisplayResult_Clicked reads; Name is the enum name, for finding the item in the
+        /// strip. Adding the same result twice throws.
+        /// </summary>
+        private static void AddResultItem(ToolStripMenuItem parent, ZoneResultDisplays display, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = display.ToString();
+            item.Tag = display;
+            item.Click += new EventHandler(DisplayResult_Clicked);
+            parent.DropDownItems.Add(item);
+            zoneDisplayResultMenuItems.Add(display, item);
         }
 
         /// <summary>
@@ -170,22 +155,18 @@
 
         private static void RefreshResultsChecked()
         {
-            // Every enum name is tried and those without a menu item are skipped by TryGetValue,
-            // so only the item matching the current display ends checked, if it has one.
+            // Only the item registered for the current display ends checked; a display without an
+            // item leaves them all unchecked.
             ZoneResultDisplays currentDisplay = zonePlan.CurrentDisplayedResults;
 
-            foreach (string s in Enum.GetNames(typeof(ZoneResultDisplays)))
+            foreach (KeyValuePair<ZoneResultDisplays, ToolStripMenuItem> kvp in zoneDisplayResultMenuItems)
             {
-                if (zoneDisplayResultMenuItems.TryGetValue(s, out ToolStripMenuItem item))
-                    item.Checked = currentDisplay.ToString() == s;
+                kvp.Value.Checked = kvp.Key == currentDisplay;
             }
 
             // The CBDM parent has no enum entry; it is checked when the current display's name
             // contains "CBDM", for example CBDM_UDIa.
-            if (currentDisplay.ToString().Contains("CBDM"))
-                tsmi_Results_CBDM.Checked = true;
-            else
-                tsmi_Results_CBDM.Checked = false;
+            tsmi_Results_CBDM.Checked = currentDisplay.ToString().Contains("CBDM");
 
         }
 
@@ -221,7 +202,8 @@
         static void DisplayResult_Clicked(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-            ZoneResultDisplays disp = (ZoneResultDisplays)Enum.Parse(typeof(ZoneResultDisplays), tsmi.Name);
+            // Tag is set by AddResultItem, the only place this handler is attached.
+            ZoneResultDisplays disp = (ZoneResultDisplays)tsmi.Tag;
             zonePlan.DisplayResults(disp);
             zonePlan.Refresh();
         }
